The radio client repeats the same handling again and again. A repository reply is turned into a success or failure result by near-identical code for nearby stations, favourites and each browse type. Saving and reading back the stored station lists is written out twice, differing only in the preference key and the logged text. A fix to one copy can easily miss the others. Each of these rules should live in one place. Callers must notice nothing: same results, same stored keys and JSON, same log messages, same null returns.

Three small rules are spelled out several times in this client. The first is that a null reply from the repository becomes a failed ResultBlock and anything else a successful one. The second is that a station list is serialized to JSON and saved as a preference. The third is that a stored list is loaded back, deserialized, and reported as null with a logged error when that goes wrong. None of the copies is wrong today; the weakness is that they have to be kept in step by hand.

The null-to-failure rule appears five times. GetBrowseAsync has it as a conditional expression for location, genre and language, each with its own local variable, and GetNearMeStationsAsync and GetFavoritesAsync have it as a success return inside an if with a failed return after it. The two shapes mean the same thing, but a reader has to check each one to be sure of that. The browse switch suffers most, because the interesting part, which repository method serves which browse type, is buried under repeated type arguments.

The storage rules appear twice each. Both fetch methods call JsonSerializer.Serialize and then SavePreference, and differ only in the key. GetCachedNearMeStations and GetCachedFavorites are the same try and catch from top to bottom, apart from the key and the message. The nearby getter even names its local favoriteItems, which looks like a leftover from copying and shows how easily such twins drift.

I want one private helper per rule. ToResult takes a nullable list and returns the matching ResultBlock. It is generic over the element type, because the browse lists hold NetRadioBrowseResult while the station lists hold NetRadioInfo. StoreStations takes a key and a list, and ReadStoredStations takes a key and a failure message. They belong in the existing helper region, next to the other private code.

A tempting alternative is a single method that fetches, saves and wraps, taking the repository call as a delegate. I decide against it because the favourites path does more than the nearby one: it orders the stations and refills FavouritesRadioItems before saving. A shared method would need a hook for that step, and the result would be harder to follow than two short methods that each state their own sequence. Small helpers leave the differences in the callers, where they matter.

The failure message is passed in whole and not built from the storage key. The key behind the nearby list is named for NetRadioNearMe, while the logged text says CachedNearMeStations, so deriving one from the other would change what is logged. Passing the complete text keeps both messages exactly as they are, and someone searching the source for a logged line still finds it at the getter that caused it.

Take a genre browse with parentId "g1". If the repository returns null, the present lines store it in businessGenresResult, test it and return a failed block. Under the new lines the awaited null goes straight into ToResult, which returns the same failed block. If the reply is an empty list, both versions return success with that empty list, because the test is for null and not for content. I want the helper's comment to say so, since treating empty as failure would be an easy mistake later.

Now take the stored nearby text. If nothing is stored, LoadPreference gives back the null default and the getter returns null without logging, before and after. If the stored text is a lone "[", Deserialize throws, the catch logs "Failed fetching CachedNearMeStations" with the exception, and the getter returns null. In the new form the same sequence runs inside ReadStoredStations with that same message handed to it. The load itself also stays inside the try, so an exception from the storage service is still caught.

Order matters in the fetch methods. Nothing may be saved when the reply is null, or a failed fetch would overwrite the last good copy. The save therefore stays under the null check, and only the wrapping moves below it. For favourites, the list handed to StoreStations and then to ToResult is the ordered one, because stations is reassigned before either call. The in-memory list is still refilled before the save, so an exception while saving leaves it as it would today.

The language branch needs care because it has a guard of its own. A non-empty parentId must still return a failed block without touching the repository, so I leave that check and its comment alone and only shorten the return that follows. The default branch keeps its explicit failure too: no reply exists there to convert, and calling ToResult with a literal null would be more obscure than what it says now.

All public signatures stay as they are, and so do the result types. FavoriteDataRetriever awaits GetFavoritesAsync through INetRadioClient and keeps getting the same kind of block. The preference keys and the JSON are unchanged as well: the serialized value is still a list of NetRadioInfo under the same key, so lists already saved on a device remain readable. The comments on the two cached getters describe what is returned, and that stays true.

Tests should pin the behaviour and not the helpers. With a fake repository and storage service, a null reply should give a failed result and no write for both nearby and favourites, while an empty list should give success and a write under the right key. Each browse type should be checked with a null and a non-null reply, and language with a parentId should make no call. For the cached getters, I would cover a missing value, valid JSON and broken JSON, each time confirming that the two lists are read from their own keys. Swapped keys are a slip this change makes possible, so that last check matters most.

@@ -156,12 +156,9 @@
         // A null reply from the repository means failure; only a non-null list is written to the
         // cache, so a failed fetch keeps the last cached copy.
         if (stations is not null)
-        {
-            var result = JsonSerializer.Serialize(stations);
-            _storageService.SavePreference(NetRadioNearMeStorageKey, result);
-            return ResultBlock<List<NetRadioInfo>>.Success(stations);
-        }
-        return ResultBlock<List<NetRadioInfo>>.Failed();
+            StoreStations(NetRadioNearMeStorageKey, stations);
+
+        return ToResult(stations);
     }
 
     /// <summary>
@@ -169,45 +166,23 @@
     /// yet or when the stored text cannot be deserialized.
     /// </summary>
     public List<NetRadioInfo>? GetCachedNearMeStations()
-    {
-        try
-        {
-            var favoriteItems = _storageService.LoadPreference<string?>(NetRadioNearMeStorageKey, null);
-            return favoriteItems is not null
-                ? JsonSerializer.Deserialize<List<NetRadioInfo>>(favoriteItems)
-                : null;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed fetching CachedNearMeStations");
-            return null;
-        }
-    }
+        => ReadStoredStations(NetRadioNearMeStorageKey, "Failed fetching CachedNearMeStations");
 
     public async Task<ResultBlock<List<NetRadioBrowseResult>>> GetBrowseAsync(BrowseType browseType, string? parentId = null)
     {
         switch (browseType)
         {
             case BrowseType.Location:
-                var businessLocationsResult = await _repository.GetBrowseLocationAsync(parentId);
-                return businessLocationsResult is not null
-                    ? ResultBlock<List<NetRadioBrowseResult>>.Success(businessLocationsResult)
-                    : ResultBlock<List<NetRadioBrowseResult>>.Failed();
+                return ToResult(await _repository.GetBrowseLocationAsync(parentId));
             case BrowseType.Genre:
-                var businessGenresResult = await _repository.GetBrowseGenreAsync(parentId);
-                return businessGenresResult is not null
-                    ? ResultBlock<List<NetRadioBrowseResult>>.Success(businessGenresResult)
-                    : ResultBlock<List<NetRadioBrowseResult>>.Failed();
+                return ToResult(await _repository.GetBrowseGenreAsync(parentId));
             // Languages form a flat list, so any non-empty parentId for this browse type is
             // rejected without calling the repository.
             case BrowseType.Language:
                 if (!string.IsNullOrEmpty(parentId))
                     return ResultBlock<List<NetRadioBrowseResult>>.Failed();
 
-                var languagesResult = await _repository.GetBrowseLanguageAsync();
-                return languagesResult is not null
-                    ? ResultBlock<List<NetRadioBrowseResult>>.Success(languagesResult)
-                    : ResultBlock<List<NetRadioBrowseResult>>.Failed();
+                return ToResult(await _repository.GetBrowseLanguageAsync());
             default:
                 return ResultBlock<List<NetRadioBrowseResult>>.Failed();
         }
@@ -304,12 +279,10 @@
             // Insert the ordered list to FavouritesRadioItems
             FavouritesRadioItems.Clear();
             FavouritesRadioItems.AddRange(stations);
-            var result = JsonSerializer.Serialize(stations);
-            _storageService.SavePreference(NetRadioFavoritesStorageKey, result);
-
-            return ResultBlock<List<NetRadioInfo>>.Success(stations);
-        }
-        return ResultBlock<List<NetRadioInfo>>.Failed();
+            StoreStations(NetRadioFavoritesStorageKey, stations);
+        }
+
+        return ToResult(stations);
     }
 
     public async Task<bool> ChangeFavouritesSortingAsync(List<AppRadio> radios)
@@ -342,20 +315,7 @@
     /// cannot be deserialized.
     /// </summary>
     public List<NetRadioInfo>? GetCachedFavorites()
-    {
-        try
-        {
-            var favoriteItems = _storageService.LoadPreference<string?>(NetRadioFavoritesStorageKey, null);
-            return favoriteItems is not null
-                ? JsonSerializer.Deserialize<List<NetRadioInfo>>(favoriteItems)
-                : null;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed fetching CachedFavorites");
-            return null;
-        }
-    }
+        => ReadStoredStations(NetRadioFavoritesStorageKey, "Failed fetching CachedFavorites");
 
     public async Task<bool> AddFavoriteAsync(AppRadio? radio, int order)
     {
@@ -398,6 +358,33 @@
     #endregion
 
     #region Helper methods
+
+    /// <summary>
+    /// A null reply from the repository means failure; any list, even an empty one, is a success.
+    /// </summary>
+    private static ResultBlock<List<T>> ToResult<T>(List<T>? items)
+        => items is not null
+            ? ResultBlock<List<T>>.Success(items)
+            : ResultBlock<List<T>>.Failed();
+
+    private void StoreStations(string storageKey, List<NetRadioInfo> stations)
+        => _storageService.SavePreference(storageKey, JsonSerializer.Serialize(stations));
+
+    private List<NetRadioInfo>? ReadStoredStations(string storageKey, string failureMessage)
+    {
+        try
+        {
+            var storedStations = _storageService.LoadPreference<string?>(storageKey, null);
+            return storedStations is not null
+                ? JsonSerializer.Deserialize<List<NetRadioInfo>>(storedStations)
+                : null;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, failureMessage);
+            return null;
+        }
+    }
 
     /// <summary>
     /// Repeats the empty-term check because this method may be reached without going through
